A V1_2 certificate request always goes out with the type "End-Entity Client", whatever type the caller has chosen, so other kinds of certificate cannot be asked for by type under that version. Callers should be able to supply their own type description for V1_2. Requests that supply none must be written exactly as they are today, and other versions must keep sending the number. Assigning Certificate_Type or reading it from XML should also take effect instead of being silently dropped, so that a request which is read and written again keeps its certificate type.

The `CertificateType` getter decides what goes into the `Certificate_Type` element. For V1_2 it returns the literal "End-Entity Client" and never looks at `CertType`; for every other version it returns the numeric value of `CertType`. A caller who sets `CertType` to something else on a V1_2 request therefore gets no error and no effect: the message still asks for an end-entity client certificate. The class offers no other way to influence that text.

The same property has an empty setter, and the comment above the return admits that reading XML never changes `CertType`. That matters because this request type is registered in the program's message type table under "Get_Certificate", so it can probably be built from incoming XML as well as by hand. Offering a description on the way out and losing it on the way in would leave the option half done, so I want both directions to work.

The obvious alternative is to map each `CertType` member to a V1_2 description. I don't want to do that here. The getter contains one description only, and I would have to invent the rest, along with a claim about which member each belongs to. It would also change what existing callers send: someone who sets a different `CertType` under V1_2 today gets "End-Entity Client", and a mapping would silently alter that message. An explicit text supplied by the caller avoids both problems.

So I add a string property, `CertificateTypeText`, marked `XmlIgnore` so that it never appears as an element of its own. The V1_2 branch uses it when it holds something and otherwise falls back to the present literal, which moves into a private constant. I treat null, empty and whitespace-only text alike, since a blank type description is no use in a request. For the other versions the property is ignored and the number is still produced by the same expression.

Take a V1_2 request whose `CertType` has the value 3. Under the present lines the element is "End-Entity Client". Under the new lines it is still "End-Entity Client" as long as no text is supplied, and it becomes "End-Entity Server" if the caller sets `CertificateTypeText` to that. With any other version, the same object writes "3" both before and after, whether or not the text is set. Which descriptions a V1_2 server accepts still has to be checked against that server; the class passes the text through and does not judge it.

For reading, I have to decide how the setter tells the two forms apart. Consulting `Version` there is tempting, but the setter runs while the object is still being filled, and whether `Version` has its final value by then depends on the order of the message, which I would have to check. The value itself is a safer guide: if it parses as a `short` it goes to `CertType`, and anything else goes to `CertificateTypeText`. I parse with the invariant culture so the result does not depend on the machine, which needs the `System.Globalization` import.

Take a non-V1_2 message containing "2". Today the setter throws the value away, `CertType` stays at its zero default, and writing the request again yields "0". With the new setter `CertType` takes the value 2 and the request writes "2" again. A V1_2 message containing "End-Entity Server" comes back today as "End-Entity Client"; afterwards it keeps its own text. I don't reject numbers that have no matching enum member, because a plain cast lets them survive the round trip, and throwing would make messages fail that can be read today.

A few inputs need a defined answer. An empty `Certificate_Type` element leaves both properties alone, so it neither fails nor wipes something set earlier. A number too large for a `short` lands in the text property, where only V1_2 would ever write it. A V1_2 message that carries a bare number fills `CertType`, but it is written back as "End-Entity Client", just as it is now, because V1_2 output takes only a description. I accept that, since using the number there would bring back the question of what it means to that version.

One effect goes beyond deserialization. Code that assigns `CertificateType` directly gets nothing for it today, and from now on the assignment counts. That is the intended meaning of a public setter, but it is a visible difference, so the comments should state it. The file's opening comment speaks of a fixed type string for V1_2, and the getter comment says the setter is empty; both would become false and have to be rewritten together with the behaviour.

Tests should first pin the V1_2 output with no text, with blank text and with a supplied description, and show that `CertType` has no influence on any of them. Another should confirm that a different version still writes the number even when a description is set. For reading, I would cover a numeric value, a descriptive value and an empty element, and then serialize the result again to see the same `Certificate_Type` for the first two. It is also worth asserting that no `CertificateTypeText` element ever appears in the XML.

@@ -1,7 +1,9 @@
 /*
  * Requests one certificate by name, profile and serial number. Some element names and the
- * Certificate_Type text depend on Version, and V1_2 gets the alternative spellings and a fixed
- * type string. Execute sends the request with the long timeout and returns the Certificate
+ * Certificate_Type text depend on Version. V1_2 gets the alternative spellings and a descriptive
+ * type string: CertificateTypeText or, when that is not set, "End-Entity Client". The other
+ * versions get CertType as a number. Reading Certificate_Type fills the matching property.
+ * Execute sends the request with the long timeout and returns the Certificate
  * response.
  */
 using IRP.Common.Enumerator;
@@ -10,6 +12,7 @@
 using IRP.Message.Base;
 using IRP.Message.Response;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -18,6 +21,8 @@
     [XmlRoot(ElementName="Message",Namespace="")]
     public class GetCertificate:Request<Response.Certificate>,IRequestProcessor<Response.Certificate>
     {
+        // The Certificate_Type text for V1_2 when the caller supplies no description.
+        private const string DefaultCertificateTypeText = "End-Entity Client";
         
 
         [XmlElement("Certificate_Name")]
@@ -29,16 +34,30 @@
         [XmlIgnore]
         public CertificateType CertType { get; set; }
 
+        // Describes the wanted certificate type for V1_2, which takes a text and not a number.
+        // When it is null or blank, "End-Entity Client" is sent. Other versions ignore it and
+        // send CertType.
+        [XmlIgnore]
+        public string CertificateTypeText { get; set; }
+
         [XmlElement("Certificate_Type")]
         public string CertificateType { 
             get 
             {
-                // For V1_2 the text is always "End-Entity Client". Otherwise it is CertType's
-                // numeric value: for example, a member whose value is 2 is written as "2". Because
-                // the setter is empty, reading XML never changes CertType.
-                return Version == ProtocolVersion.V1_2 ? "End-Entity Client" : ((short)CertType).ToString();
+                // Outside V1_2 this is CertType's numeric value: for example, a member whose
+                // value is 2 is written as "2".
+                if (Version != ProtocolVersion.V1_2)
+                    return ((short)CertType).ToString();
+
+                // V1_2 never looks at CertType, only at the description.
+                return string.IsNullOrWhiteSpace(CertificateTypeText)
+                    ? DefaultCertificateTypeText
+                    : CertificateTypeText;
             }
-            set { }
+            set
+            {
+                ReadCertificateType(value);
+            }
         }
 
         [XmlIgnore]
@@ -81,6 +100,26 @@
         public GetCertificate():base(MessageTypes.Default.GetCertificate)
         {}
 
+        // Stores a Certificate_Type value in the property it belongs to. The form of the value
+        // decides, not Version, because Version may not be read yet when this runs.
+        private void ReadCertificateType(string value)
+        {
+            // An empty element says nothing about the type, so both properties stay as they are.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            short number;
+            if (short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                // Numbers without a matching member are kept, so they are written back unchanged.
+                CertType = (CertificateType)number;
+            }
+            else
+            {
+                CertificateTypeText = value;
+            }
+        }
+
 
         public Response.Certificate Execute(IRP.Net.ITcp client)
         {
